When the server tells the client to put a purchase back while there is no local player, the recorded gold and items are thrown away. The code even says the take "is lost". This can happen during a respawn, a death, or a character switch, and the player loses real currency and items. A restore should wait until the same character that paid is present and alive, and it should still apply after a reconnect, because the server has already decided. Automation should be able to see how many restores are waiting, and the test log should show when one is delayed and when it is finally given back.

Today `RPC_End` takes the id out of `Open`, records the outcome in `Ended`, writes a log line and, if `restore` is true, calls `Restore`. `Restore` reads `Player.m_localPlayer` and returns at once if it is null. The comment beside that return says plainly that the take is lost, because it has already left `Open`. Nothing keeps it anywhere else, so the gold and the `ItemData` list in that `Taken` are gone for good. A later End for the same id is also ignored, because `RPC_End` returns early for ids not in `Open`.

This can really happen. The End RPC arrives whenever the server's confirm or drop callback fires, and that can be some time after the request. The client sends the request and immediately calls `After` to save. The server waits for a good save before confirming. In that window the player can die, sit on the respawn screen, or be partway through loading. A dead player has one more problem even when `m_localPlayer` is still set: gold and items pushed into a dying character's inventory may end up in a tombstone or vanish. So "no player" is not the only bad moment. "A player who cannot receive" is the real condition.

A second, smaller gap sits next to it. `Taken` records `At`, but it says nothing about who paid. If I simply retry the restore later for whatever local player exists, a take recorded by one character could be handed to a different character loaded on the same client. That would turn a refund into a transfer between characters. A delayed restore therefore has to remember its owner.

My plan has four parts. First, `Record` stores the local character's name and the id on the `Taken`, as `Owner` and `Id`. Second, `Restore` checks whether the current local player can receive that take. That means the player is not null, is not dead, and its name matches the owner, or the owner was never known. If the player can receive it, the gold and items are given back as now. If not, the take goes into a new `Pending` list and a log line says it is waiting. Third, `Tick` starts by flushing `Pending`: for each waiting take that the current player can receive, it removes the take and gives it back. It then marks the character changed and saves once. Fourth, a public `PendingCount` sits next to `OpenCount` for the automation commands.

I put the flush in `Tick` because that is the only per-frame entry point this class already has. The mail and trade clients already call it, so no new hook is needed anywhere. I call it before the `ZRoutedRpc.instance == null` check on purpose. Pending restores must not depend on a connection existing. The server already gave its answer, and that answer must survive the reconnect that clears `Open`. With no connection there is usually no player either, so in that state the flush just returns.

I considered keeping the take in `Open` instead of a separate list, and retrying inside `RPC_End`. That would break `Outcome`. Today `Outcome` returns null while the id is in `Open`, and `QuickStack` treats null as "still waiting". It then sums only ids whose outcome is not false. If a take that had already ended stayed in `Open`, QuickStack would wait forever on a purchase the server has finished. With a separate list, `Outcome(id)` returns false as soon as End arrives with restore, exactly as now. What callers see of the outcome does not change. Only the moment the goods come back does.

I also considered restoring open takes when `Tick` sees a new `ZRoutedRpc`, since those takes are cleared there too. I rejected that. An open take has no answer yet, and the server may well have applied the purchase. Restoring it would hand out goods that were correctly spent. Only takes whose End said restore are safe to return later, so only those go into `Pending`. The comment on `_registeredOn` gains a sentence saying pending restores survive a reconnect while open takes do not.

The giving logic itself stays the same. It adds gold through `ValheimMMO.Currency.Gold.Add` with `announce: false`, adds each non-null item to the inventory, and drops items that don't fit ahead of and above the player. I move it into a `Give(Player, Taken)` helper without the save, so the flush can return several takes and save only once. `Restore` keeps its `MarkChanged` plus `QuickSave` after an immediate give, and the flush does the same only if it gave something back.

Edge cases. If `Record` runs with no local player, `Owner` is null, and I let any living player receive that take. That matches today's behaviour for such a take, with the added wait for a living player. If a different character is loaded, that character's restores apply normally. The other character's pending takes keep waiting untouched. They live only in memory, so quitting the game still loses them. That is a limit I accept here; it is not a silent loss in the common case. The flush walks the list with a manual index and removes in place, so entries it skips keep their order. Takes given in one flush come back in the order they were ended.

Take one example. A take has Gold 50 and one item, and End arrives with restore true and the reason "full" while `m_localPlayer` is null. Today the log gets "<id> restore: full", `Outcome(id)` becomes false, and the 50 gold and the item are gone. With the new code the same log line appears, then "<id> restore waits for" plus the owner's name. `PendingCount` becomes 1 and `Outcome(id)` is still false. On the first `Tick` after that character spawns alive, 50 gold and the item come back. The log records "<id> restored late", the character is saved, and `PendingCount` returns to 0.

A second example. A take is recorded by one character, and End with restore arrives while a different character is playing. Today, if a player is present, the gold simply goes to whoever is loaded. With the new code the take waits, the other character gets nothing, and it is given back once the recording character is loaded again in the same session.

A test should check a few things. A restore arriving with no player or a dead player lowers `OpenCount` by one, raises `PendingCount`, and returns nothing yet. A later `Tick` with a living owner returns exactly the recorded gold once, and a second `Tick` does not return it again. A restore for another owner is not given to the current player. A reconnect, meaning a new `ZRoutedRpc` seen by `Tick`, empties `Open` but keeps `Pending`. The test should also confirm that `Outcome` still reports false for a delayed restore, so QuickStack's moved-count stays correct.

Nothing else has to change. The server side of the file, `Run`, is untouched, and so is the End RPC's signature. The ids, the `Ended` bookkeeping and its limit of 200, and `Before` and `After` all stay as they are. The only visible differences are the restore timing, the new log lines and the new count.

@@ -110,6 +110,8 @@
     /// </summary>
     private class Taken
     {
+        public long Id;
+        public string Owner;
         public long Gold;
         public float At;
         public System.Collections.Generic.List<ItemDrop.ItemData> Items =
@@ -118,6 +120,12 @@
 
     private static readonly Dictionary<long, Taken> Open = new Dictionary<long, Taken>();
     /// <summary>
+    /// Takes the server said to restore while no living local player of the recording character
+    /// was there to receive them. They outlive reconnects, since the server has already answered,
+    /// and Tick gives them back once that character is present and alive.
+    /// </summary>
+    private static readonly List<Taken> Pending = new List<Taken>();
+    /// <summary>
     /// The mask keeps the start below 2^46. Record pre-increments, so the first id is at least 1
     /// and never the 0 that End ignores.
     /// </summary>
@@ -131,12 +139,14 @@
 
     /// <summary>
     /// A new ZRoutedRpc instance means a new connection. The handler is registered again, and open
-    /// takes are cleared because their server is gone.
+    /// takes are cleared because their server is gone. Pending restores are kept, because their
+    /// server already answered.
     /// </summary>
     private static ZRoutedRpc _registeredOn;
 
     public static void Tick()
     {
+        FlushPending();
         if (ZRoutedRpc.instance == null) { _registeredOn = null; Open.Clear(); return; }
         if (_registeredOn == ZRoutedRpc.instance) return;
         _registeredOn = ZRoutedRpc.instance;
@@ -146,6 +156,7 @@
 
     public static readonly List<string> Log = new List<string>();
     public static int OpenCount => Open.Count;
+    public static int PendingCount => Pending.Count;
 
     private static void Note(string line)
     {
@@ -164,13 +175,17 @@
 
     /// <summary>
     /// Negative gold is stored as 0, and null items become an empty list. The returned id goes with
-    /// the request.
+    /// the request. The take remembers the current local character, so a late restore goes back to
+    /// that character only.
     /// </summary>
     public static long Record(long gold, IEnumerable<ItemDrop.ItemData> items = null)
     {
         long id = ++_nextId;
+        var owner = Player.m_localPlayer;
         Open[id] = new Taken
         {
+            Id = id,
+            Owner = owner != null ? owner.GetPlayerName() : null,
             Gold = Math.Max(0L, gold),
             Items = (items ?? Enumerable.Empty<ItemDrop.ItemData>()).ToList(),
             At = Time.time
@@ -210,8 +225,55 @@
     private static void Restore(Taken t)
     {
         var p = Player.m_localPlayer;
-        // Without a local player the take is lost, since it has already left Open.
-        if (p == null) return;
+        // The take has already left Open, so if nobody can receive it now it waits in Pending.
+        if (!CanReceive(p, t))
+        {
+            Pending.Add(t);
+            Note($"{t.Id} restore waits for {t.Owner ?? "a player"}");
+            return;
+        }
+
+        Give(p, t);
+        CharacterClient.MarkChanged();
+        CharacterClient.QuickSave();
+    }
+
+    /// <summary>
+    /// Gives waiting takes back, in the order they ended, once the local player is alive and is
+    /// the character that recorded them. Takes for another character keep waiting.
+    /// </summary>
+    private static void FlushPending()
+    {
+        if (Pending.Count == 0) return;
+        var p = Player.m_localPlayer;
+        if (p == null || p.IsDead()) return;
+        bool gave = false;
+        for (int i = 0; i < Pending.Count; )
+        {
+            var t = Pending[i];
+            if (!CanReceive(p, t)) { i++; continue; }
+            Pending.RemoveAt(i);
+            Give(p, t);
+            Note($"{t.Id} restored late");
+            gave = true;
+        }
+
+        if (!gave) return;
+        CharacterClient.MarkChanged();
+        CharacterClient.QuickSave();
+    }
+
+    /// <summary>
+    /// A take with no recorded owner goes to any living local player.
+    /// </summary>
+    private static bool CanReceive(Player p, Taken t)
+    {
+        if (p == null || p.IsDead()) return false;
+        return t.Owner == null || t.Owner == p.GetPlayerName();
+    }
+
+    private static void Give(Player p, Taken t)
+    {
         if (t.Gold > 0) ValheimMMO.Currency.Gold.Add(p, t.Gold, announce: false);
         foreach (var it in t.Items)
         {
@@ -222,9 +284,6 @@
                     p.transform.position + p.transform.forward + Vector3.up,
                     p.transform.rotation);
         }
-
-        CharacterClient.MarkChanged();
-        CharacterClient.QuickSave();
     }
 }
 }
